A course section (Abschnitt) only carries its name, start date and end date. Every screen or check that needs to know how long a section runs, whether its dates make sense, or whether a given day falls inside it has to redo the date arithmetic itself. That invites off-by-one mistakes around the inclusive end day and time-of-day parts. I would like the section itself to answer these questions, including the unset and reversed-date cases. Bound views should update when start or end changes. The XML exchanged with the BAMF service must stay exactly as it is.

Abschnitt is the one class here built for data binding. It implements INotifyPropertyChanged, and each setter of kursabschnitt, beginn and ende stores the value and then calls RaisePropertyChanged with the property name. Besides these three serialized elements the class offers nothing. It has the two dates but cannot say anything about the period they span, so any consumer that wants a duration or a containment check works on the raw beginn and ende values.

That is error-prone in two predictable ways. First, the period is inclusive: a section from Monday to Friday lasts five days, but (ende - beginn).Days gives four. Second, beginn and ende are plain DateTime values. They are serialized with DataType "date", yet objects built in code can easily carry a time part. Comparing a timestamp such as Friday 15:00 against an ende of Friday 00:00 then wrongly reports that the day lies outside the section.

I want three read-only answers on the class. The first is whether the period is usable at all. The second is its length in calendar days, both ends included. The third is whether a given date lies inside it. All three normalise to .Date before comparing, so time parts on either side never matter.

For validity, a reversed period (ende before beginn) is obviously invalid. The less obvious case is a freshly constructed Abschnitt. Both fields are then default(DateTime), which is DateTime.MinValue. A naive check would call that a valid one-day section in year 1, so I treat either date still being default as "not set" and therefore not valid. The duration then returns 0 for every invalid period rather than a negative or meaningless number. The containment check returns false for every date when the period is invalid.

Some worked values, with beginn 2024-03-04 and ende 2024-03-08. zeitraumGueltig is true and dauerInTagen is (8 - 4) + 1 = 5. enthaelt(2024-03-08 15:00) is true because both sides are cut to the date, and enthaelt(2024-03-09) is false. If ende is set to 2024-03-01 instead, zeitraumGueltig is false, dauerInTagen is 0 and enthaelt(2024-03-02) is false. On a new Abschnitt with nothing set, all three report the invalid state. Today none of these answers exist on the class, so a caller gets only the two raw dates.

Serialization is the main constraint, because this type travels in the InGeOnline 2.0 Abschnitt namespace and the element order is fixed. Read-only properties are already skipped by XmlSerializer. I still mark both new properties with XmlIgnoreAttribute, which the file already uses for the Specified flags, so the intent is explicit and stays safe if someone later adds a setter. The containment check is a method and never takes part in serialization. No existing element, attribute, name or order changes.

Because the class exists for binding, the derived properties must notify too. Otherwise a view showing the duration would go stale when the user edits beginn or ende. I add a small private helper that raises PropertyChanged for dauerInTagen and zeitraumGueltig, and call it from the beginn and ende setters right after their own notification. That keeps the existing order: "beginn" or "ende" is raised first, as today. The kursabschnitt setter does not touch the dates and stays as it is. Setters still notify even when the value is unchanged, which matches the current behaviour; changing that is a separate concern.

I considered computing the answers in a consumer or a static helper next to the UI instead. But the knowledge belongs to the data type that owns the dates, and Abschnitt is a partial class, so it can also be extended from elsewhere without conflict. I also considered returning a nullable or TimeSpan duration. An int day count with 0 for "no usable period" is simpler to bind and matches how sections are talked about, in days. The property names follow the file's lower-case German member style, like kursabschnitt and beginn.

The other classes in the file are left alone. Exkursion has a single datum, and the transaction and message types have no period semantics. Nothing existing is renamed or removed, so the code that sets beginn, ende or kursabschnitt behaves as before, apart from the two extra PropertyChanged notifications that follow a date change.

A test should cover several cases. It should check the inclusive count (same-day section gives 1, Monday to Friday gives 5) and that time parts are ignored both in the stored dates and in the argument to enthaelt. It should check the reversed and unset cases (validity false, duration 0, containment false for every date). It should check that setting beginn raises "beginn", then "dauerInTagen", then "zeitraumGueltig", and likewise for ende. Finally, it should round-trip an Abschnitt through XmlSerializer and confirm that the output contains only kursabschnitt, beginn and ende, in that order.

@@ -46,6 +46,7 @@
             {
                 this.beginnField = value;
                 this.RaisePropertyChanged("beginn");
+                this.RaiseZeitraumChanged();
             }
         }
 
@@ -60,7 +61,46 @@
             {
                 this.endeField = value;
                 this.RaisePropertyChanged("ende");
-            }
+                this.RaiseZeitraumChanged();
+            }
+        }
+
+        /// Gibt an, ob Beginn und Ende gesetzt sind und das Ende nicht vor dem Beginn liegt.
+        [XmlIgnoreAttribute()]
+        public bool zeitraumGueltig
+        {
+            get
+            {
+                if (this.beginnField == default(System.DateTime) || this.endeField == default(System.DateTime))
+                {
+                    return false;
+                }
+                return this.endeField.Date >= this.beginnField.Date;
+            }
+        }
+
+        /// Anzahl der Kalendertage des Abschnitts, Beginn- und Endetag eingeschlossen.
+        /// Liefert 0, wenn der Zeitraum nicht gueltig ist.
+        [XmlIgnoreAttribute()]
+        public int dauerInTagen
+        {
+            get
+            {
+                if (!this.zeitraumGueltig)
+                {
+                    return 0;
+                }
+                return (this.endeField.Date - this.beginnField.Date).Days + 1;
+            }
+        }
+
+        /// Prueft, ob ein Datum innerhalb des Abschnitts liegt (Beginn und Ende eingeschlossen).
+        /// Uhrzeiten werden nicht beruecksichtigt.
+        public bool enthaelt(System.DateTime datum)
+        {
+            return this.zeitraumGueltig
+                && datum.Date >= this.beginnField.Date
+                && datum.Date <= this.endeField.Date;
         }
 
 
@@ -77,6 +117,13 @@
             {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// Meldet die vom Zeitraum abgeleiteten Eigenschaften als geaendert.
+        private void RaiseZeitraumChanged()
+        {
+            this.RaisePropertyChanged("dauerInTagen");
+            this.RaisePropertyChanged("zeitraumGueltig");
         }
 
     }
